When a table is set to have the data generator produce its identity values, refreshing the project against the schema can lose that choice. If the identity column has to be rebuilt, for example because its base type changed, it comes back as a server-supplied Default column with no generator. The remap then finds that this disagrees with the table's setting, so every later refresh rebuilds the column again without ever settling. A rebuilt identity column should respect the table's identity setting, and a refresh should leave it alone afterwards. Tables without that setting should behave as they do today.

Two places in this class decide whether the server supplies a column's values, and they disagree on identity columns. MapSDGTable computes isGeneratedType and counts an identity column only when it is not a foreign key and sdgTable.DataGeneratorWillGenerateIdentityData is false. CreateSDGField tests only field.Identity and !foreignKey before it sets generatorDetails to null and sdgType to SDGFieldType.Default. Its own summary admits the difference, saying the identity test ignores the table's identity setting. The remaining terms, covering row version, computed, column set, generated-always and graph columns, are the same in both.

The disagreement matters because one decision feeds the other. MapSDGTable uses its answer to judge whether an existing field still fits. As the comment below the calculation says, a field is rebuilt when it is new, when its foreign-key flag or base type changed, or when being Default no longer agrees with the server supplying the value. The rebuild should produce a field that passes that check next time, and for identity columns on tables that generate their own identity data it cannot.

Take a non-foreign-key identity column that goes from int to bigint, on a table where DataGeneratorWillGenerateIdentityData is true and the field currently has a generator. Under the present lines isGeneratedType is false, since the identity term is switched off and none of the others apply. The base type change forces a rebuild, and CreateSDGField sees Identity true and foreignKey false, so the result is Default with no generator. On the next refresh the field is Default while isGeneratedType is still false, so it is rebuilt, and it becomes Default again. The same happens when the setting is turned on while the field is still Default: the remap asks for a rebuild that gives back what it started with.

I want one rule, used by both methods. The smallest repair is to add the missing setting to the condition in CreateSDGField, but that keeps two copies of a six-term expression that have already drifted once. Loosening the check in MapSDGTable instead would stop the repeated rebuilds, but the identity column would stay Default against the table's setting. So I move the expression into a private static helper, IsServerSuppliedField, which takes the table, the field and the foreign-key flag, and both methods ask it.

With the new lines the bigint example goes differently. IsServerSuppliedField returns false for both callers, so CreateSDGField skips the Default branch and goes on to the choice for ordinary columns, a default generator or NoGeneratorFound. If a generator is found, the next refresh compares a field that is not Default with isGeneratedType false, and that check no longer asks for a rebuild. When DataGeneratorWillGenerateIdentityData is false, an identity column that is not a foreign key gives true in both places, so it becomes Default exactly as now.

Some cases should not move. A foreign-key identity column was never caught by the identity term in either method, and still is not. Row version, computed and the other server-written columns return true whatever the table setting says, because that setting guards only the identity term. The base type lookup moves into the helper with the comparison that needs it, so neither method has to keep a local for it.

CreateSDGField probably also serves brand-new tables. It will now read the setting from the table it is given, and a fresh table presumably starts with it off, which would leave new projects unchanged; that default still has to be checked. It is also worth checking that the generator manager offers a generator for identity columns, since without one the field ends up as NoGeneratorFound, which is itself a reason to rebuild.

A test should remap a table with the setting on after an identity column changes base type, and expect a generated field that a second remap keeps. A twin with the setting off should expect Default, and a computed column with the setting on should stay Default. The summary on CreateSDGField has to change too, because its last sentence becomes false.

@@ -497,16 +497,9 @@
 				bool remapField = false;
 				bool changeDetected = false;
 
-				SqlType fieldBaseSqlType = FieldUtils.GetBaseSqlType(field);
-				// True for columns whose values the server supplies. Identity counts only when the
-				// column is not a foreign key and the table is not set to generate identity data
-				// itself.
-				bool isGeneratedType = (field.Identity && !foreignKey && !sdgTable.DataGeneratorWillGenerateIdentityData)
-									   || (fieldBaseSqlType == SqlType.RowVersion
-										   || field.Computed
-										   || field.ColumnSet
-										   || field.GeneratedAlwaysType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GeneratedAlwaysType.NotApplicable
-										   || field.GraphType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GraphType.None);
+				// True for columns whose values the server supplies, by the same rule that
+				// CreateSDGField uses to choose the Default type.
+				bool isGeneratedType = IsServerSuppliedField(sdgTable, field, foreignKey);
 				// A field is rebuilt when it is new, its foreign-key flag or base type changed, or
 				// it has no generator. It is also rebuilt when being Default no longer agrees with
 				// the server supplying the value; for example, a Default field whose column
@@ -740,21 +733,16 @@
 		/// Chooses the field type. Server-supplied columns become Default with no generator.
 		/// Foreign keys get a default generator with the foreign-key flag set, or the ForeignKey
 		/// type when none exists. Other columns get a default generator, or NoGeneratorFound when
-		/// none exists. Unlike MapSDGTable, the identity test here ignores the table's identity
-		/// setting.
+		/// none exists. An identity column counts as server-supplied only while the table is not
+		/// set to generate identity data itself, which is the rule MapSDGTable checks kept fields
+		/// against.
 		/// </summary>
 		private static SDGField CreateSDGField(int fieldIndex, SDGTable sdgTable, bool primaryKey, bool foreignKey, bool unique, bool allowsNulls, Database database, Table table, IField field, GeneratorManager generatorManager)
 		{
 			SDGFieldType sdgType;
 			Generators.Manager.GeneratorDetails generatorDetails;
 
-			SqlType baseTypeType = FieldUtils.GetBaseSqlType(field);
-			if ((field.Identity && !foreignKey)
-				|| baseTypeType == SqlType.RowVersion
-				|| field.Computed
-				|| field.ColumnSet
-				|| field.GeneratedAlwaysType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GeneratedAlwaysType.NotApplicable
-				|| field.GraphType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GraphType.None)
+			if (IsServerSuppliedField(sdgTable, field, foreignKey))
 			{
 				generatorDetails = null;
 				sdgType = SDGFieldType.Default;
@@ -781,6 +769,25 @@
 			}
 
 			return new SDGField(fieldIndex, sdgTable, generatorManager, primaryKey, foreignKey, unique, allowsNulls, sdgType, field, generatorDetails);
+		}
+
+		/// <summary>
+		/// True for columns whose values the server supplies. Identity counts only when the column
+		/// is not a foreign key and the table is not set to generate identity data itself. Row
+		/// version, computed, column set, generated-always and graph columns always count.
+		/// </summary>
+		private static bool IsServerSuppliedField(SDGTable sdgTable, IField field, bool foreignKey)
+		{
+			if (field.Identity && !foreignKey && !sdgTable.DataGeneratorWillGenerateIdentityData)
+			{
+				return true;
+			}
+
+			return FieldUtils.GetBaseSqlType(field) == SqlType.RowVersion
+				|| field.Computed
+				|| field.ColumnSet
+				|| field.GeneratedAlwaysType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GeneratedAlwaysType.NotApplicable
+				|| field.GraphType != ZalriLio.DalbeBex.Engine.Model.DatabaseObjects.TablesViews.Enums.GraphType.None;
 		}
 
 		/// <summary>
